When the tracking memory check turns a video down, nothing records why. A registry failure while reading the page-file setup is swallowed and ends in the same "not sufficient" answer as a real shortage, and a failed memory status call silently becomes 0 GB. We want diagnostic trace output that covers both failures with their cause, that shows the figures behind each comparison made for a user-sized page file, and that says when no comparison took place. Someone looking into a refusal must be able to tell these cases apart. Results and returned values must stay as they are.

The check can answer "not sufficient" for two quite different reasons, and the present lines keep them indistinguishable. For page-file code 3 it computes physical memory plus the configured maximum minus used commit and compares that with the requirement. For code 0 neither branch runs, so the result falls to the final return with no comparison at all. The preview view model shows a message with the required and available figures whenever the result is not sufficient, so both cases probably look like a plain shortage to the user.

Code 0 comes from a bare catch that returns 0 and drops the exception. The fallback itself is reasonable, but the reason, a denied key or something unexpected, is gone. The memory status call has the same weakness: in one place a failure sets the three commit figures to 0.0, in the other it returns 0 for physical memory. A zero used commit makes the available figure too high, and a zero physical size makes it too low, so either one can tip the verdict without leaving a sign.

I write to Trace from System.Diagnostics, since it is in the standard library and adds no dependency. Rethrowing, or putting a reason on the result object, would also expose the cause, but the first changes behaviour for the caller and the second widens a public type for something only a person diagnosing a problem needs. Trace rather than Debug matters because refusals happen on users' machines, in release builds. Those builds probably define the TRACE symbol, as is usual; that, and whether the application registers a listener beyond the default one, still has to be checked.

For the comparison I record the terms of the sum and not only its result. Take a 7680x4320 video with a requirement of 16 GB, 16 GB of physical memory, an 8 GB page-file maximum and 10 GB of used commit. Today the code arrives at 14, sets the flag to false and says nothing. With the new lines it arrives at the same 14 and the same false, and writes a warning reading "MemoryCheck: 7680x4320 needs 16.00 GB; physical 16.00 + page file maximum 8.00 - used commit 10.00 = 14.00 GB; not sufficient." With a requirement of 12 the same machine passes, and the line goes out as information ending in "sufficient."

For code 0 a new else branch writes a warning that no comparison was made because the page-file setup could not be read. It includes the required and available figures, because the available one may well be larger than the required one, and that apparent contradiction is exactly what a reader would stumble over. The catch adds the exception type and message just before it, so an access failure yields two warnings: the cause, then its effect on the verdict. Codes 1 and 2 stay silent, since they return early with a pass and compare nothing.

The two memory status failures share one small helper that takes the consequence as text. It reads the last Win32 error as its first step, before any formatting or trace listener can run and overwrite the value. Both call sites invoke it directly after the failed call and pass only a literal, so nothing intervenes there either. The zeros are still assigned and returned exactly as now.

One edge case is rounding. The figures are printed to two decimals while the comparison uses the unrounded values, so 11.998 against 12 prints as 12.00 on both sides. That is why the verdict is spelled out in words and not left for the reader to derive. Another is a trace listener that throws: inside the catch, that exception would escape where nothing escapes today. I accept this, as a listener failing that way is a configuration fault in its own right.

A test would attach a listener and pin down that a user-sized setup produces one comparison line whose verdict matches the returned flag, and that an unreadable registry value still gives code 0 and an insufficient result, now with both warnings. The memory status failures are hard to provoke without a seam around the native call, so I would settle for reviewing those by eye.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SelleVan.Editing
@@ -106,6 +107,27 @@
                 // GB.
                 memoryCheckResult.AvailableCommitGB = physicalMemoryGB + pageFileMaxGB - usedCommitGB;
                 memoryCheckResult.IsSufficient = memoryCheckResult.AvailableCommitGB >= memoryCheckResult.RequiredCommitGB;
+
+                string comparison = $"MemoryCheck: {videoWidth}x{videoHeight} needs {memoryCheckResult.RequiredCommitGB:F2} GB; "
+                    + $"physical {physicalMemoryGB:F2} + page file maximum {pageFileMaxGB:F2} "
+                    + $"- used commit {usedCommitGB:F2} = {memoryCheckResult.AvailableCommitGB:F2} GB; ";
+                if (memoryCheckResult.IsSufficient)
+                {
+                    Trace.TraceInformation(comparison + "sufficient.");
+                }
+                else
+                {
+                    Trace.TraceWarning(comparison + "not sufficient.");
+                }
+            }
+            else
+            {
+                // Code 0: the refusal comes from the failed registry read, not from a measured
+                // shortage, and the available figure may even exceed the required one.
+                Trace.TraceWarning(
+                    $"MemoryCheck: {videoWidth}x{videoHeight} needs {memoryCheckResult.RequiredCommitGB:F2} GB, "
+                    + $"available commit is {memoryCheckResult.AvailableCommitGB:F2} GB; no comparison was made because "
+                    + "the page-file setup could not be read, reported as not sufficient.");
             }
 
             return memoryCheckResult;
@@ -172,6 +194,7 @@
             // subtracts no used commit.
             if (!GlobalMemoryStatusEx(ref memStatus))
             {
+                LogMemoryStatusFailure("commit limit, available and used commit count as 0 GB");
                 commitLimitGB = 0.0;
                 availableCommitGB = 0.0;
                 usedCommitGB = 0.0;
@@ -238,8 +261,10 @@
                     return 1;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    $"MemoryCheck: reading the page-file setup from the registry failed with {ex.GetType().Name}: {ex.Message}");
                 // 注册表访问失败（如权限不足）→ 回退
                 return 0;
             }
@@ -277,8 +302,22 @@
         private static double GetPhysicalMemoryGB()
         {
             var memStatus = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX)) };
-            if (!GlobalMemoryStatusEx(ref memStatus)) return 0;
+            if (!GlobalMemoryStatusEx(ref memStatus))
+            {
+                LogMemoryStatusFailure("physical memory counts as 0 GB");
+                return 0;
+            }
             return memStatus.ullTotalPhys / (1024.0 * 1024.0 * 1024.0);
+        }
+
+        /// <summary>
+        /// Call directly after a failed GlobalMemoryStatusEx, before anything else can overwrite
+        /// the last Win32 error.
+        /// </summary>
+        private static void LogMemoryStatusFailure(string consequence)
+        {
+            int error = Marshal.GetLastWin32Error();
+            Trace.TraceWarning($"MemoryCheck: GlobalMemoryStatusEx failed with Win32 error {error}; {consequence}.");
         }
     }
 }
